The start-up tests leave several parts of the launcher's initial state unchecked. Only windowed mode with vsync on is tried, so a config asking for full screen without vsync is never shown to appear correctly. The resolution selection is tried only for 1280x1024 and for one unlisted size. Nothing confirms that refilling the list replaces its entries rather than repeating them, or that the fallback to display 0 lists that display's sizes. The tests should cover these cases so a regression in the list or in these boxes is caught.

Today the file has three facts. The first starts the launcher from a config with windowed set to true, vsync on and quality 2. It checks that the resolution list holds exactly "800x600", "1024x768", "1280x1024" and "1920x1080", that 1280x1024 is selected, and that the full screen box is unchecked. The second stores 1600x1200 and expects "800x600". It then sets both sizes to -1, calls `ScanAndFillResolutions` and expects "1920x1080". The third points the stored device index at a display that `GameFolder.Modes` lacks. It expects 1280x1024 to be selected and `iDeviceIndex` to be reset to 0.

Every check on the two boxes runs in one direction only. The full screen box is only ever seen unchecked and the VSync box only checked. A launcher that ignores the file and fixes those boxes in that state would still pass. The same holds for a launcher that inverts only the windowed flag correctly. The launcher probably maps each flag through a separate line, so each needs its own opposite case. I want a second fact that builds the config with `bVSync: false, bWindowed: false, iQuality: 1`. It should assert a checked full screen box, an unchecked VSync box and a quality track value of 1. I use 1 rather than 0 because the first test shows 2 is accepted, while I do not know the track's minimum. I leave the size at the `Config()` default, which the third test shows to be 1280x1024. That lets the same fact assert that this size is still selected.

Size selection is tested with one listed size, 1280x1024. A lookup that hits only some entries could still pass, for example one that compares only the width or skips the last entry. A theory with inline data covers the remaining listed sizes. Stored 800x600, 1024x768 and 1920x1080 should each select their own entry. It also pins one case the existing comments already imply. 1100x700 is one of display 0's mode lines, but it is left out of the list. So a config that stores it must fall back like any other unlisted size and select "800x600". If the launcher matched stored sizes against the raw mode lines instead of the built list, this case would expose it.

I considered folding the listed sizes into the second test by setting `iResX`/`iResY` and calling `ScanAndFillResolutions` repeatedly. That would lean on refilling behaving the same as a fresh start, which is itself something I want to check. A theory keeps each size independent and gives each its own line when it fails.

That leads to the second gap. The second test calls `ScanAndFillResolutions` a second time on a filled list and only looks at the selected item. If refilling added entries without clearing, the item "1920x1080" would still be found and selected. The list would then hold eight entries and the test would not notice. After the refill I assert the exact four-entry list again, with the same `Items.Cast<object>()` comparison the first test uses.

The third test has a similar gap. It says the list falls back to display 0, but it only checks the selected item and the reset index. A launcher could reset the index yet still build its list from some other display. If that display also had 1280x1024, the test would pass. Asserting that the list equals display 0's four sizes makes the comment's claim an actual check.

As examples, stored 1024x768 now selects "1024x768" under the theory, while the present lines never try it. Stored 1100x700 selects "800x600", the first listed size, because that size is not in the list. For the full screen case, a config with windowed false shows `check_FullScreen.Checked` as true. Under the present tests the only configured value is windowed true, which gives false.

No production code changes, and no existing assertion is removed or loosened. The only other change is to the header comment. It now says that the selection is checked for each stored size and that both flags are checked in both directions, so it describes what the file covers. Everything new uses calls the file already makes: `GameFolder.Config` with named arguments, `ShowLauncher`, `GameFolder.Get<T>` and `Items.Cast<object>()`. It also uses xunit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports.

@@ -1,7 +1,7 @@
 /*
  * Checks what the launcher shows right after it starts from a game folder's Config.xml, chiefly
  * how the resolution list is built from the display modes in GameFolder.Modes and which entry is
- * selected.
+ * selected for each stored size, and how the windowed and vsync flags show in both directions.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +35,23 @@
         }
 
         [Fact]
+        public void StartShowsAFullScreenWindowWithoutVSync()
+        {
+            using (GameFolder game = new GameFolder(GameFolder.Config(bVSync: false, bWindowed: false, iQuality: 1)))
+            {
+                LauncherForm form = game.ShowLauncher();
+
+                // windowed="false" in the file shows as a checked full screen box, and vsync
+                // turned off as an unchecked VSync box.
+                Assert.True(GameFolder.Get<CheckBox>(form, "check_FullScreen").Checked);
+                Assert.False(GameFolder.Get<CheckBox>(form, "check_VSync").Checked);
+                Assert.Equal(1, GameFolder.Get<TrackBar>(form, "track_Quality").Value);
+                // The default stored size 1280x1024 is still selected.
+                Assert.Equal("1280x1024", GameFolder.Get<ComboBox>(form, "combo_Resolution").SelectedItem);
+            }
+        }
+
+        [Fact]
         public void AnUnlistedStoredSizeSelectsTheFirstModeAndNoStoredSizeTheLast()
         {
             using (GameFolder game = new GameFolder(GameFolder.Config(iResX: 1600, iResY: 1200)))
@@ -50,6 +67,24 @@
                 LauncherForm.myConfig.displayCfg.resolutionCfg.iResY = -1;
                 form.ScanAndFillResolutions();
                 Assert.Equal("1920x1080", resolutions.SelectedItem);
+                // Refilling replaces the list instead of adding to it.
+                Assert.Equal(new object[] { "800x600", "1024x768", "1280x1024", "1920x1080" }, resolutions.Items.Cast<object>());
+            }
+        }
+
+        [Theory]
+        [InlineData(800, 600, "800x600")]
+        [InlineData(1024, 768, "1024x768")]
+        [InlineData(1920, 1080, "1920x1080")]
+        // 1100x700 is one of display 0's mode lines but is left out of the list, so it is
+        // treated like any other unlisted size.
+        [InlineData(1100, 700, "800x600")]
+        public void EachStoredSizeSelectsItsEntry(int iResX, int iResY, string expected)
+        {
+            using (GameFolder game = new GameFolder(GameFolder.Config(iResX: iResX, iResY: iResY)))
+            {
+                LauncherForm form = game.ShowLauncher();
+                Assert.Equal(expected, GameFolder.Get<ComboBox>(form, "combo_Resolution").SelectedItem);
             }
         }
 
@@ -65,6 +100,9 @@
                 // found, and the stored index is reset to 0.
                 Assert.Equal("1280x1024", GameFolder.Get<ComboBox>(form, "combo_Resolution").SelectedItem);
                 Assert.Equal(0, LauncherForm.myConfig.displayCfg.resolutionCfg.iDeviceIndex);
+                // The list holds display 0's four sizes.
+                Assert.Equal(new object[] { "800x600", "1024x768", "1280x1024", "1920x1080" },
+                    GameFolder.Get<ComboBox>(form, "combo_Resolution").Items.Cast<object>());
             }
         }
     }
